When a second push message arrives before the user has dealt with the first, it silently takes the first one's place in the status bar, so a job alert can vanish unread. Keep the five most recent push messages as separate notifications, each opening its own content when tapped, with the oldest giving way after that. This should still hold when the app process restarts between pushes.

GenerateStatuBarNotificationWithVibration posts every message with Notify(1, ...), and Android treats the same id as an update of the same notification. The tap target has the same limit: the PendingIntent is always requested with code 0 and UpdateCurrent. Intents that differ only in their extras count as the same one there, so the later extras overwrite the earlier. PushReceiver sends both jobalertMessage and plain message texts through this method, so the two kinds displace each other as well.

Changing only the notification id would leave two entries that both open the latest content, so the id and the request code have to move together. I want one small number, a slot, to serve as both. An ever-growing counter would also separate the messages, but it would let the shade fill up without bound. Rotating through slots 1 to 5 gives a natural limit, and when a slot comes round again, the notification and its PendingIntent are replaced as a pair. I considered deriving the number from the message text, but two alerts with equal text and different targets would then still collide.

The last slot has to outlive the process, because a push may well start the app afresh. A static field would begin at 1 again and overwrite a message still on display, so I keep the value in a private shared preferences file. Reading and advancing it happens under a lock, so two pushes handled at once in the process get different slots. I also post with a tag, since small ids such as 2 or 3 may already be used by other notifications in the app, and a tag keeps these apart from untagged ones.

Take two pushes, "A" and then "B", on a fresh install. Today both are posted as id 1 with request code 0, so only "B" remains. With slots, the stored default 0 gives 0 % 5 + 1 = 1 for "A", and the stored 1 gives 2 for "B"; both stay up, each with its own PendingIntent. After a fifth message the stored value is 5, and 5 % 5 + 1 = 1, so the sixth replaces the first. The rotation does not look at what the user has dismissed: it keeps the five latest pushes, not five unread ones, which is simple and predictable.

The method signature stays as it is, so the calls in PushReceiver need no change. The analytics variant probably still posts under an untagged fixed id; if so, it no longer replaces a message, nor a message it, which suits the aim. It still has to be checked whether any code cancels id 1 directly, because such a call would miss a tagged notification. A test should pin down that two messages with different extras yield two notifications with their own extras, that the sixth takes slot 1, and that the sequence continues after a process restart.

@@ -16,11 +16,20 @@
 		
 		public static string TITLEPUSH = "Landerex";
 
+		// Push messages rotate through this many slots, so the latest ones stay side by side
+		const int maxMessages = 5;
+		const string messageTag = "push_message";
+		const string messagePreferences = "push_notifications";
+		const string lastSlotKey = "last_message_slot";
+		static readonly object slotLock = new object();
+
 		public static void GenerateStatuBarNotificationWithVibration(Context context, string message, Intent resultIntent)
 		{
 			LogMsg("GenerateStatuBarNotificationWithVibration");
+			int slot = NextMessageSlot(context);
 			resultIntent.SetFlags(ActivityFlags.ReorderToFront);
-			PendingIntent pending = PendingIntent.GetActivity(context, 0, resultIntent, PendingIntentFlags.UpdateCurrent);
+			// The slot is also the request code, otherwise all messages would share the extras of the last one
+			PendingIntent pending = PendingIntent.GetActivity(context, slot, resultIntent, PendingIntentFlags.UpdateCurrent);
 			NotificationCompat.Builder builder = new NotificationCompat.Builder(context);
 			builder.SetAutoCancel(true)
 			.SetContentIntent(pending)
@@ -35,7 +44,21 @@
 			.SetStyle(new NotificationCompat.BigTextStyle().BigText(message));
 
 			var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-		    notificationManager.Notify(1, builder.Build());
+			notificationManager.Notify(messageTag, slot, builder.Build());
+		}
+
+		// Returns 1 to maxMessages in turn; the last slot is stored so that it survives a process restart
+		private static int NextMessageSlot(Context context)
+		{
+			lock (slotLock)
+			{
+				ISharedPreferences preferences = context.GetSharedPreferences(messagePreferences, FileCreationMode.Private);
+				int slot = (preferences.GetInt(lastSlotKey, 0) % maxMessages) + 1;
+				ISharedPreferencesEditor editor = preferences.Edit();
+				editor.PutInt(lastSlotKey, slot);
+				editor.Apply();
+				return slot;
+			}
 		}
 
 		public static void GenerateStatuBarAnalyticsNotificationWithVibration(Context context, string message, Intent resultIntent)
